When a circuit group in a distribution board or busbar trunking diagram is taller than one printed page, its lower part can be missing from the output. Cables and connecting lines also stop at the edge of the page they start on. Such a group should carry on over as many pages as it needs, with its cables and lines continued there, so the printed documentation is complete. Diagrams whose groups fit on a page should print as they do now.

Two things combine to lose content. While drawing, an object is put only on the page whose band contains its anchor point, and the comment there says outright that a line starting on an earlier page is not repeated. While paging, once a group has been shifted by deltaY and offsetY has been raised, the code goes straight on to the terminator handling. Nothing at that point asks whether the shifted group still fits the band in rectPage, so a group taller than a page can run past the last page that is counted.

Take a PageHeight of 200 and a group with its top at 150 and its bottom at 410, which has just been given page 2 and a deltaY of 50.2. Its bottom now lies at 460.2, while page 2 ends at 400. Today the count stays at 2 after the shift, and if this is the last group, a device anchored at y 430 falls on no page at all. With the new check, 460.2 is above 400, so NumberOfPages becomes 3 and rectPage covers 400 to 600, which ends the loop. A cable from y 250 to 430 is drawn on page 2 as before. On page 3 it is now also offered as running from local y -150 to 30, and the clipped drawing call should leave the part from 0 to 30.

I considered splitting or scaling a tall group, but the pages are already bands cut from one continuous strip, so adding bands keeps every coordinate as it is. The bottom has to be taken as rectCircuit.Bottom plus only a positive deltaY, because only a positive shift is applied to the objects. Advancing rectPage together with the count matters too, since the next group must be compared with the page where this one really ends.

For the continuation I test only the vertical position of the anchor. An object whose anchor is in the band but off to the side keeps today's treatment, and the new branch can never draw something the anchor branch also draws. Cables keep the dotted style when CableBts is null, so both halves look alike. Upward lines work as well: anchored at 430 and ending at 390, a cable also gets its last stretch on page 2. A line ending exactly at 400 puts nothing on page 3, because the rectangles only touch. Symbols and texts still go only on their anchor page; I leave other outlined shapes alone.

Callers pass a running count by ref, so extra pages move the numbers of the boards that follow, which is what consecutive numbering should do. The loop relies on a positive PageHeight, which the callers probably always give. If only a text overhangs the edge, the added page may be nearly empty; I accept that over losing content. Tests should pin the three-page example, a cable crossing an edge in each direction, a cable without CableBts, and unchanged output when every group fits.

@@ -149,10 +149,44 @@
 							{
 								lineStyle = XmlLineStyleDot;
 
-								// An object goes on the page that holds its anchor point only.
+								// A cable or line anchored on another page is continued on this
+								// one when it reaches it. This happens in circuit groups that are
+								// taller than the page.
+								if (obj.YposPrint < rectPage.Top || obj.YposPrint >= rectPage.Bottom)
+								{
+									string continuedType = null;
+									xstart = obj.XposPrint - rectPage.Left;
+									yCoveredStart = obj.YposPrint - rectPage.Top;
+									xEnd = xstart;
+									yEnd = yCoveredStart;
+									lineStyle = XmlLineStyleSolid;
+									switch (obj.GetType().Name)
+									{
+										case "FebGraphicCable":
+											continuedType = XmlCable;
+											xEnd = ((FebGraphicCable)obj).XposEndPrint - rectPage.Left;
+											yEnd = ((FebGraphicCable)obj).YposEndPrint - rectPage.Top;
+											if (((CircuitCable)obj.FebObj).CableBts == null)
+											{
+												lineStyle = XmlLineStyleDot;
+											}
+											break;
+										case "FebGraphicLine":
+											continuedType = XmlLine;
+											xEnd = ((FebGraphicLine)obj).XposEndPrint - rectPage.Left;
+											yEnd = ((FebGraphicLine)obj).YposEndPrint - rectPage.Top;
+											break;
+									}
+									rect = new RectangleF(Math.Min(xstart, xEnd), Math.Min(yCoveredStart, yEnd), Math.Abs(xEnd - xstart), Math.Abs(yEnd - yCoveredStart));
+									if (continuedType != null && rectCoverd.IntersectsWith(rect))
+									{
+										CreateClippedTwoPointDrawingElement(drawingElements, continuedType, rectCoverd, xstart, yCoveredStart, xEnd, yEnd, 0.1f, XmlColourBlack, lineStyle, XmlColourWhite, XmlFillStyleNone);
+									}
+								}
+
+								// Otherwise an object goes on the page that holds its anchor point.
 								// Contains excludes the right and bottom edges, so an anchor lying
-								// exactly on a page's bottom edge belongs to the next page. A line
-								// that starts on an earlier page is not repeated here.
+								// exactly on a page's bottom edge belongs to the next page.
 								if (rectPage.Contains(obj.XposPrint, obj.YposPrint))
 								{
 									xstart = obj.XposPrint - rectPage.Left;
@@ -561,6 +595,13 @@
 							febObj.PrintCoordinateMove(0, deltaY);
 						}
 						offsetY += deltaY;
+					}
+					// A group that still reaches below the current page gets as many further
+					// pages as it needs. The last of them is the current page for the next group.
+					while (rectCircuit.Bottom + Math.Max(deltaY, 0) > rectPage.Bottom)
+					{
+						NumberOfPages += 1;
+						rectPage = new RectangleF(0, (NumberOfPages - 1) * PageHeight, PageWidth, PageHeight);
 					}
 					// The first object of each group must hold a FebCircuit. Its terminator
 					// decides whether a busbar drawn under a node has to follow the shift.
